When the stock page is opened with an enquiry mode, a destination bin or a transfer model, it starts loading before those values reach the view model. The first part of the load can therefore run as if the page had been opened in its default mode. Loading should start only once everything the caller passed is in place. Existing ways of opening the page must keep working.

The base constructor sets BinName and BinItemSelections and then calls LoadData straight away. The overloads that take more state chain into it, and C# runs a chained constructor to its end before the calling constructor's body starts. EnquiryMode, DestinationBinName and TransferModel are therefore assigned only after the load is under way. An async method runs synchronously up to its first incomplete await, so whatever the view model reads in that stretch sees defaults. The comments in the file already admit this ordering. Whether the view model reads EnquiryMode that early still has to be checked there, but the page should not depend on where its first await falls.

Take the bin enquiry, which passes "Bin Enquiry" and StockListReason.ViewingStockBin, with a bin named "A01". At present BinName becomes "A01", the load begins, the title becomes "Bin Enquiry (A01)", and only then does EnquiryMode become ViewingStockBin. With the new order, BinName is "A01" and EnquiryMode is ViewingStockBin before the load begins, and the title still ends up as "Bin Enquiry (A01)". The transfer flow passes a destination bin and a transfer model as well, so it has all three values late today and all three on time afterwards.

I want a single place that starts the load, so I give the shared work to a private constructor that accepts an optional Action on the view model and invokes it just before LoadData. Calling LoadData again at the end of the richer overloads would load twice and let two runs race. Putting a yield at the top of the load would probably work on the UI thread, but it hides the ordering in scheduler behaviour and delays every page. Passing the three values as plain parameters would force the simple overloads to assign an enquiry mode they leave alone today; a null action keeps them from touching it.

The public signatures stay as they are, defaults included, so the "Put Back" callers and the transfer and enquiry screens compile unchanged. The two-argument public constructor has to name the configure argument when it passes null, because a bare null would be ambiguous between the string and Action overloads. The overload with a destination no longer goes through the title constructor, so it has to build the title itself, in the same format. One failure case shifts: if assigning one of these values throws, the error still goes to IErrorHandler, but the load does not start, whereas now it has already begun. I prefer that to loading in the wrong mode.

A test should pin down the order: when the view model's LoadData is entered, EnquiryMode, DestinationBinName and TransferModel already hold what was passed, and LoadData is entered once per page. It should also check that the two-argument form leaves EnquiryMode at the view model's own default, and that the title keeps its format. The comments describing the old order become false, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * A Xamarin.Forms page that passes initial data loading, barcode scans and shipping-container
- * requests to its TransferStockGroupedVM view model. The constructors chain, so
- * InitializeComponent, the bin name, the optional selections and LoadData always run before the
- * title, enquiry mode, destination bin and transfer model are set. Each entry point catches
+ * requests to its TransferStockGroupedVM view model. The constructors chain into one that runs
+ * InitializeComponent, stores the bin name, the optional selections and any enquiry mode,
+ * destination bin and transfer model, and only then starts LoadData. Each entry point catches
  * exceptions and passes them to the IErrorHandler resolved from the Autofac container rather than
  * letting them escape. ShowShippingContainerIcon is page-level state that raises change
  * notification only when its value changes.
@@ -31,19 +31,26 @@
     public partial class TransferStockGrouped : ViewPage<TransferStockGroupedVM>, IScanHandler, IShippingContainer
     {
         /// <summary>
+        /// Leaves enquiry mode, destination and transfer model at the view model's defaults.
+        /// </summary>
+        public TransferStockGrouped(string binName, List<BinItemSelection> BinItemSelections = null) : this(binName, BinItemSelections, configure: null)
+        {
+        }
+
+        /// <summary>
         /// Base constructor that the others chain into. BinItemSelections may be null and is stored
-        /// as given.
+        /// as given. configure may be null; otherwise it sets further view model state.
         /// </summary>
-        public TransferStockGrouped(string binName, List<BinItemSelection> BinItemSelections = null)
+        private TransferStockGrouped(string binName, List<BinItemSelection> BinItemSelections, Action<TransferStockGroupedVM> configure)
         {
             try
             {
                 InitializeComponent();
                 ViewModel.BinName = binName;
                 ViewModel.BinItemSelections = BinItemSelections;
-                // LoadData starts here, before the chained constructors assign EnquiryMode,
-                // DestinationBinName or TransferModel, so any part of it that runs before its
-                // first await sees their defaults.
+                // LoadData runs synchronously up to its first await, so all state it may read has
+                // to be in place before it starts.
+                configure?.Invoke(ViewModel);
                 LoadData();
             }
             catch (Exception e)
@@ -81,13 +88,11 @@
             }
         }
 
-        public TransferStockGrouped(string binName, List<BinItemSelection> BinItemSelections, string title, StockListReason StockListReason) : this(binName, BinItemSelections)
+        public TransferStockGrouped(string binName, List<BinItemSelection> BinItemSelections, string title, StockListReason StockListReason) : this(binName, BinItemSelections, vm => vm.EnquiryMode = StockListReason)
         {
             try
             {
                 this.Title = title + " (" + binName + ")";
-                // Set only after the base constructor has already started LoadData.
-                this.ViewModel.EnquiryMode = StockListReason;
             }
             catch (Exception e)
             {
@@ -96,16 +101,19 @@
         }
 
         /// <summary>
-        /// Builds on the title constructor, which sets the title first, then stores enquiry mode,
-        /// destination and transfer model.
+        /// Stores enquiry mode, destination and transfer model before loading starts, then sets the
+        /// title. BinItemSelections stays null.
         /// </summary>
-        public TransferStockGrouped(string binName, string title, StockListReason StockListReason = StockListReason.Normal, string DestinationBinName = null, TransferModel transferModel = null) : this(binName, title)
+        public TransferStockGrouped(string binName, string title, StockListReason StockListReason = StockListReason.Normal, string DestinationBinName = null, TransferModel transferModel = null) : this(binName, null, vm =>
+        {
+            vm.EnquiryMode = StockListReason;
+            vm.DestinationBinName = DestinationBinName;
+            vm.TransferModel = transferModel;
+        })
         {
             try
             {
-                this.ViewModel.EnquiryMode = StockListReason;
-                this.ViewModel.DestinationBinName = DestinationBinName;
-                this.ViewModel.TransferModel = transferModel;
+                this.Title = title + " (" + binName + ")";
             }
             catch (Exception e)
             {
